The capability builders for bootup notifications each spell out the same two capabilities by hand. The XML builder names the ModelName and Location elements inline, and the SNMP builder pairs the same field names with sysDescr and sysLocation in separate calls. Adding or renaming a capability means touching both builders, and they can easily drift apart. The XML builder also looks up the same elements again for every row, even though the values never differ.

I want a single place that says which capabilities are read and where each one comes from. The field values, their order, the SNMP query order and the exceptions must not change.

Today the class builds capability objects in two ways. HttpGetDeviceCapability parses the device description, takes the document element as the Configuration element, and for each of `rows` rows calls SetCapability for "IpAddress" when setAddress is true. It then calls SetCapability for "ModelName" and "Location", reading `conf["ModelName"]` and `conf["Location"]` inline. SnmpGetDeviceCapability does the same for each address info, but it takes ModelName from a GET on OID_SYSDESCR and Location from a GET on OID_SYSLOCATION.

So the knowledge of which capabilities a device advertises, and where each comes from, is split over four hand-written call sites in two methods. The field name "ModelName" appears in both builders, and so does "Location". The pairing of ModelName with sysDescr exists only as a literal argument order in one line. Nothing ties the XML element name to the OID for the same field. Adding a third capability means editing both builders in parallel, and a typo in one of them would fill the field from one source but not the other.

The XML builder has a smaller awkwardness too. The description is the same for every row, as its own comment says, yet the indexer lookups run again inside the loop for every row. Each null check on the indexer result is paired with a second indexer call for InnerText. With `rows` copies, each element that is present is looked up twice per row.

My plan is to describe each capability once, as an entry with three parts: the field name, the element name under Configuration, and the OID. Both builders will walk those entries. I will use a small private sealed class with three readonly strings and a private static readonly array of them, initialised from the existing OID_SYSDESCR and OID_SYSLOCATION constants. I keep those constants as they are, because they are protected and TrySnmpV3 and subclasses may use them. AdvertiseServerBase derives from this class, so I do not rename or retype anything protected.

I considered a two-dimensional string array instead of a class. It is shorter, but indices like `[i, 2]` say nothing about which column is the OID, and that is the same kind of hidden pairing I am trying to remove. A dictionary from field name to source would lose the order, and the order matters. Today the fields are set as IpAddress, then ModelName, then Location, and the SNMP GETs go out sysDescr first, then sysLocation. Callers get the `valid` lists in that order, and a silent device costs its timeouts in that order. An ordered array keeps both orders exactly.

Around the table I add three private helpers. ReadConfigurationValues walks the entries and returns one string per entry. It uses the element's InnerText, or null when the indexer finds no child of that name, which is the same rule as today's conditional expressions. ReadSnmpValues sends one GET per entry to `ai.snmpBase` with `ai.IpAddress` and `ai.Port`, and returns the replies, null included. SetCapabilities walks the entries again and hands each field name and its value to the unchanged SetCapability. Null values are still skipped there, a null info still adds nothing, and a name still reaches `valid` only when FieldConverter stored it.

In HttpGetDeviceCapability, the values are read once, right after parsing, into an array that stays null when `xml` was null. Inside the loop, `if (values != null)` replaces `if (conf != null)` and calls SetCapabilities. The IpAddress step stays first and keeps its `withPort` formatting. The parse still happens before any row is built, and LoadXml is still not wrapped, so a malformed description still throws XmlException to the caller as before. The old comment about the indexer moves into ReadConfigurationValues, because that is where the indexer is now used.

In SnmpGetDeviceCapability, the two inline SetCapability calls become one SetCapabilities call fed by ReadSnmpValues. The comment about cost now says one GET per listed capability instead of two GETs. With the current table that still means two GETs, but the comment will stay true when an entry is added. The loop bounds, the `rows` versus `addrInfos.Count` limit and the null entries past the end do not change.

There is one small shift in timing. Today the sysLocation GET happens after ModelName has been stored into the info object. Now both GETs happen first, and then both fields are set. SetCapability only touches the local info object and the local list, so nothing outside sees the difference. A device whose info comes back null from CreateAdvertiseInfo is still queried twice, as it is today, because the original code also ran the GETs before SetCapability checked for null.

Here is a worked example for the XML path. Take `xml` = "<Configuration><ModelName>X</ModelName></Configuration>", rows = 2, setAddress = true and withPort = false. Today each of the two rows gets IpAddress set to the bare address and ModelName set to "X". Location gets null and is skipped, so each `valid` list is ["IpAddress", "ModelName"]. With the table, ReadConfigurationValues returns ["X", null] once. Each row gets the same two fields in the same order, and each `valid` is again ["IpAddress", "ModelName"]. With `xml` = null, values stays null and each row carries only IpAddress, just as `conf == null` gave before.

For the SNMP path, take a device that answers sysDescr with "Printer" and gives no reply for sysLocation. Today the GETs go out in the order sysDescr, then sysLocation. The info gets IpAddress and ModelName = "Printer", and `valid` is ["IpAddress", "ModelName"]. With the table, ReadSnmpValues sends the same two GETs in the same order and returns ["Printer", null]. SetCapabilities then produces the same fields and the same list.

Beyond this class, nothing needs to change. AdvertiseServerBase calls HttpGetDeviceCapability, SnmpGetDeviceCapability, TrySnmpV3 and CreateByebyeInfoInstance with unchanged signatures and gets the same arrays back. The header comment of the file gains one sentence saying that both builders walk one shared table, so that future readers look there first.

A test should pin down the behaviour that this rewrite must preserve. It should check the `valid` lists for a description with both elements, with one element and with none, and for a null `xml`. It should check that a malformed `xml` still throws XmlException. It should use a fake SdkSnmpBase to record the OIDs requested per device and assert the order sysDescr then sysLocation. Finally, rows beyond `addrInfos.Count` should still come back null in both arrays.

@@ -4,7 +4,8 @@
  * builder returns two parallel arrays of rows entries through its ref parameters: the info objects
  * the InterfaceLoader creates for m_Cmd, and, for each row, a list of the field names actually
  * set. SetCapability feeds both arrays, so a name is listed only when FieldConverter stored its
- * value.
+ * value. Which capabilities are read, and from which description element or SNMP OID, comes from
+ * one table that both builders walk in the same order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 		#region 定数
 		protected const string OID_SYSDESCR = "1.3.6.1.2.1.1.1.0";
 		protected const string OID_SYSLOCATION = "1.3.6.1.2.1.1.6.0";
+
+		/// <summary>
+		/// 機器から取る機能情報の一覧。並び順がフィールドを設定する順で、SNMP の問い合わせ順でもある
+		/// </summary>
+		private static readonly CapabilitySource[] CAPABILITY_SOURCES = new CapabilitySource[]
+		{
+			new CapabilitySource("ModelName", "ModelName", OID_SYSDESCR),
+			new CapabilitySource("Location", "Location", OID_SYSLOCATION),
+		};
 		#endregion
 
 		#region フィールド
@@ -57,6 +67,9 @@
 				doc.LoadXml(xml);
 				conf = doc.DocumentElement;
 			}
+			// The description is the same for every row, so its values are read once; a missing
+			// element leaves a null entry, which SetCapability skips.
+			string[] values = conf == null ? null : ReadConfigurationValues(conf);
 			object[] infos = new object[rows];
 			object[] valids = new object[rows];
 			for (int i = 0; i < rows; i++)
@@ -67,13 +80,8 @@
 				infos[i] = ifLoader.CreateAdvertiseInfo(m_Cmd);
 				if (setAddress)
 					SetCapability(infos[i], valid, "IpAddress", withPort ? ip + ":" + port : ip);
-				if (conf != null)
-				{
-					// The indexer yields the first child element with that name; a missing element
-					// passes null, which SetCapability skips.
-					SetCapability(infos[i], valid, "ModelName", conf["ModelName"] == null ? null : conf["ModelName"].InnerText);
-					SetCapability(infos[i], valid, "Location", conf["Location"] == null ? null : conf["Location"].InnerText);
-				}
+				if (values != null)
+					SetCapabilities(infos[i], valid, values);
 				valids[i] = valid;
 			}
 			objIns = infos;
@@ -96,10 +104,10 @@
 				ArrayList valid = new ArrayList();
 				infos[i] = ifLoader.CreateAdvertiseInfo(m_Cmd);
 				SetCapability(infos[i], valid, "IpAddress", ai.IpAddress);
-				// Each device costs two SNMP GETs, and each can block for the session's timeout
-				// and retries when the device is silent; a null reply leaves the field unset.
-				SetCapability(infos[i], valid, "ModelName", ai.snmpBase.GetValue(ai.IpAddress, ai.Port, OID_SYSDESCR));
-				SetCapability(infos[i], valid, "Location", ai.snmpBase.GetValue(ai.IpAddress, ai.Port, OID_SYSLOCATION));
+				// Each device costs one SNMP GET per listed capability, and each can block for the
+				// session's timeout and retries when the device is silent; a null reply leaves the
+				// field unset.
+				SetCapabilities(infos[i], valid, ReadSnmpValues(ai));
 				valids[i] = valid;
 			}
 			objIns = infos;
@@ -133,6 +141,57 @@
 			if (info != null && FieldConverter.SetField(info, name, value))
 				valid.Add(name);
 		}
+
+		// 一覧の順に、値のある機能情報を info に入れる。values は CAPABILITY_SOURCES と同じ並び
+		private void SetCapabilities(object info, ArrayList valid, string[] values)
+		{
+			for (int i = 0; i < CAPABILITY_SOURCES.Length; i++)
+				SetCapability(info, valid, CAPABILITY_SOURCES[i].Field, values[i]);
+		}
+
+		// Configuration 直下から一覧の各要素の本文を読む。無い要素は null
+		private static string[] ReadConfigurationValues(XmlElement conf)
+		{
+			string[] values = new string[CAPABILITY_SOURCES.Length];
+			for (int i = 0; i < CAPABILITY_SOURCES.Length; i++)
+			{
+				// The indexer yields the first child element with that name.
+				XmlElement elem = conf[CAPABILITY_SOURCES[i].Element];
+				values[i] = elem == null ? null : elem.InnerText;
+			}
+			return values;
+		}
+
+		// 一覧の順に機器へ SNMP GET を送って値を読む。応答が無ければ null
+		private static string[] ReadSnmpValues(sAddressInfo ai)
+		{
+			string[] values = new string[CAPABILITY_SOURCES.Length];
+			for (int i = 0; i < CAPABILITY_SOURCES.Length; i++)
+				values[i] = ai.snmpBase.GetValue(ai.IpAddress, ai.Port, CAPABILITY_SOURCES[i].Oid);
+			return values;
+		}
+		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// 機能情報の一項目と、その値の取り先
+		/// </summary>
+		private sealed class CapabilitySource
+		{
+			/// <summary>機能情報のフィールド名</summary>
+			public readonly string Field;
+			/// <summary>デバイス記述の Configuration 直下の要素名</summary>
+			public readonly string Element;
+			/// <summary>SNMP で値を取る OID</summary>
+			public readonly string Oid;
+
+			public CapabilitySource(string field, string element, string oid)
+			{
+				Field = field;
+				Element = element;
+				Oid = oid;
+			}
+		}
 		#endregion
 	}
 }
